IsSender is meant to raise IsSenderChanged only when the value really changes. The check and the store are not atomic, though. A member is probably updated from more than one thread: the RTP end system clears senders, and the ShoutBox endpoint sets IsSender = false on its own. If two threads do this at once, both can see a change and the event fires twice for one transition. Listeners then act on a change that never happened. The setter should raise exactly one event per real change under concurrent use, and it must keep working for members restored by serialization.

The IsSender setter compares the stored field with the incoming value. If they differ, it writes the field and calls OnIsSenderChanged. That is a plain check-then-act on a shared field with no synchronisation. Suppose two threads both set IsSender to true while it is false. Each can read isSender as false before either stores, so both pass the comparison, both store true, and both raise the event. Listeners see two notifications for a single false-to-true transition. The class comment promises the event fires only when the value actually changes, and that promise does not hold once there are two writers.

Two writers are likely. The RTP end system sets sessionMember.IsSender = false as part of its own bookkeeping, and the ShoutBox endpoint sets rtpSessionMember.IsSender = false separately. Packet handling in the end system probably runs on a receive thread while the endpoint works elsewhere, so concurrent setter calls on the same member are realistic.

The fix is to do the comparison and the store under one lock. I record whether the value changed, release the lock, and only then call OnIsSenderChanged. Raising the event inside the lock would be simpler, but it is risky. A handler that sets IsSender again would re-enter. That works with a Monitor but is surprising. Worse, a handler that takes its own lock while another thread holds that lock and calls the setter would deadlock. Outside the lock, each real transition still produces exactly one event, because only the thread that performed the transition sees changed as true. The getter reads under the same lock, so a reader on another thread sees the latest stored value.

I considered holding the flag in an int and using Interlocked.Exchange. That would change the type of the serialized isSender field, and saved member data probably depends on it. I also ruled out lock (this). The member is a public IPEndPoint that other code may lock on or pass around, so its monitor should not be shared. A private lock object is the safe choice.

That lock object cannot simply be serialized, because System.Object is not serializable. So the field gets NonSerialized, just as the event's backing field is excluded today. Excluding it also means the stored format does not change, and data written before this change still deserializes. The catch is that field initializers do not run during deserialization, so a restored member would have a null lock, and the first IsSender access would throw from lock(null). A method marked OnDeserialized recreates the object. That needs System.Runtime.Serialization imported. The class header comment also has to say that the lock is excluded alongside the event field and that the single-event guarantee covers concurrent setters.

Here is one case. IsSender is false and two threads assign true at the same moment. Today the outcome can be isSender true with two IsSenderChanged calls. With the lock, the first thread sees false differ from true, stores true and raises once. The second sees true equal to true, leaves changed false and raises nothing. Here is a second case. One thread assigns true and another assigns false, starting from false. Both orders give genuine transitions. Under the lock the result is either one event, if false is applied first and is a no-op, or two events, for false to true and then true to false. The final field value matches the last applied assignment. Handlers read the property rather than an argument, so they always see the current state.

Some things stay as they are. Assigning the value IsSender already holds raises nothing, OnIsSenderChanged is still protected virtual and reads the delegate once, and the property's signature is unchanged for every caller and for ISessionMember.

A test should start many threads that each set IsSender to true on a fresh member with a counting handler attached, and assert the count is exactly one. A second test should round-trip a member through binary serialization and then set IsSender, to check that it neither throws nor loses the event.

@@ -4,11 +4,13 @@
  * endpoint, a last-seen time, send and receive sequence numbers and a validity flag. The
  * constructor gives each member a fresh Guid and seeds a Random from that Guid's hash to choose a
  * starting send sequence number. Setting IsSender raises IsSenderChanged only when the value
- * actually changes. The class is serializable, with the event's backing field excluded.
+ * actually changes, also when several threads set it at the same time. The class is
+ * serializable, with the event's backing field and the lock guarding IsSender excluded.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace NProtocol.Rtp.Stack
 {
@@ -29,6 +31,10 @@
         Guid id;
         bool isSender;
         object tag;
+        // Guards the compare and store in IsSender. Not serialized, so it is recreated after
+        // deserialization.
+        [NonSerialized]
+        object isSenderLock = new object();
 
         public RtpSessionMember(IPAddress ipAddress, int port)
             : base(ipAddress, port)
@@ -104,15 +110,27 @@
 
         public bool IsSender
         {
-            get { return isSender; }
+            get
+            {
+                lock (isSenderLock)
+                    return isSender;
+            }
             set
             {
-                if (isSender != value)
+                bool changed;
+                // The compare and the store happen under one lock, so two threads setting the
+                // same value cannot both see a change and raise the event twice.
+                lock (isSenderLock)
                 {
-                    // The field is updated before handlers run, so they read the new value.
-                    isSender = value;
+                    changed = isSender != value;
+                    if (changed)
+                        isSender = value;
+                }
+                // Handlers run outside the lock, so one that sets IsSender again or takes its own
+                // locks cannot deadlock against another setter. The field is updated before
+                // handlers run, so they read the new value.
+                if (changed)
                     OnIsSenderChanged();
-                }
             }
         }
 
@@ -139,5 +157,13 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization, so the lock object that
+            // IsSender relies on has to be created again here.
+            isSenderLock = new object();
+        }
     }
 }
